The discriminator-based converter only recognises the type property when both its name and its value match the enum exactly in case. A payload with "Type" or "date" instead of "type" or "Date" silently falls back to the default subtype. Converters should be able to opt into case-insensitive matching without changing today's exact behaviour.

Today `ReadJson` in `CTTRPCAbstractJsonTypeConverter` looks up the discriminator with `jsonObject[IdentifierProperty]`. That indexer is an exact, case-sensitive match. It then calls `Enum.Parse(typeof(TENUM), ...)` without the ignore-case argument, which is case-sensitive as well. A JSON object whose discriminator differs only in case from the C# enum member or from `IdentifierProperty` does not fail loudly. The parse throws, the error is logged, and `DefaultType` stays in place, so `CreateNewItemOfType` builds the wrong subtype. `Populate` then fills that wrong subtype and drops any subtype-specific fields.

I want this to be an opt-in setting on the converter, next to `IdentifierProperty`, so each concrete converter can decide for itself. The default stays `false`. Flipping the behaviour globally would change what existing converters produce for inputs they currently map to `DefaultType`, and some saved data may rely on that. One flag governs both the property-name lookup and the enum value. A case-insensitive value match does little good if the property name itself is still matched exactly.

When the flag is on, the lookup uses `JObject.GetValue(name, StringComparison.OrdinalIgnoreCase)`, and `Enum.Parse` receives `true` for its ignore-case argument. When the flag is off, the code takes the same indexer path and passes `false`, which is exactly what the two-argument `Enum.Parse` already does. A missing property still yields a null token, so `Value<string>()` still throws and `DefaultType` is still used. The comment describing that path needs a small wording change, because the lookup is no longer always the indexer.

Take an enum with a member `Date`. With the flag off, `{"type":"date"}` logs a parse error and yields `DefaultType`, both today and afterwards. With the flag on, it yields `Date`. Likewise, `{"Type":"Date"}` yields `DefaultType` today and `Date` with the flag on. A test should pin down both of these inputs under both flag settings. It should also check that a missing property still falls back to `DefaultType`.

@@ -100,6 +100,11 @@
         /// <value> Defaults to typeProperty. </value>
         public string IdentifierProperty { get; set; } = "type";
         /// <summary>
+        /// Whether the type property name and its value are matched without regard to case.
+        /// </summary>
+        /// <value> Defaults to false, so both must match exactly. </value>
+        public bool IgnoreIdentifierCase { get; set; } = false;
+        /// <summary>
         /// What type value to use if the type property is missing from the JSON object.
         /// </summary>
         public abstract TENUM DefaultType { get; }
@@ -123,12 +128,15 @@
 
             JObject jsonObject = JObject.Load(reader);
 
-            // DefaultType stays in use when the property is missing (the indexer returns null and
+            // DefaultType stays in use when the property is missing (the lookup returns null and
             // Value throws) or the text names no enum member.
             var fieldType = DefaultType;
             try
             {
-                fieldType = (TENUM)Enum.Parse(typeof(TENUM), jsonObject[IdentifierProperty].Value<string>());
+                JToken typeToken = IgnoreIdentifierCase
+                    ? jsonObject.GetValue(IdentifierProperty, StringComparison.OrdinalIgnoreCase)
+                    : jsonObject[IdentifierProperty];
+                fieldType = (TENUM)Enum.Parse(typeof(TENUM), typeToken.Value<string>(), IgnoreIdentifierCase);
             }
             catch (Exception e)
             {
